The test that checks a copy on another client shows its owner's body, skin and pose has the owner choose body 0 and skin 0. Its own comment says these are the values a copy starts with. So the body and skin checks pass even if the copy never receives anything from its owner. The test should pick values a fresh copy could not already have. It should also check that a choice the owner makes after the copy exists reaches the copy, with bodies, headless twins and skin tone all switching over.

The first test in this class is meant to show that what the owner writes reaches a copy on another client. For body and skin, it calls the non-public ChangeBody and ChangeSkin through reflection with index 0. Then it makes the copy, runs a tenth of a second, and asserts the copy has currentBody and currentSkin of (0, 0). It also checks that bodies[0] and its headless twin are active while bodies[1] is hidden, and that the shown body wears skinTones[0]. The comment above the calls admits that 0 and 0 are the values a copy starts with. A copy that never read its owner's body or skin would meet every one of those asserts. The pose half of the test has no such gap: a closed left hand, a stretched leg and lieBack are not what a copy starts in.

So the body and skin part of the test is vacuous, and the fix is to choose values a fresh copy cannot already have. Body 1 and skin 1 are the natural pick. bodies[1] is already referred to in this test, and the leaving test further down uses currentBody 1 and skinTones[1]. Both indices therefore exist on BodySelection, and I am not reaching for an index that might be out of range.

Choosing 1 before the copy is made proves that the copy gets its owner's state when it is created. It does not prove that a later change travels. The test's name speaks of what the owner writes, and the pose values are already written after the copy exists. So after the existing pose asserts I add a second stage. The owner switches back to body 0 and skin 0, one more tenth of a second runs, and the copy must show body 0 with its headless twin, hide body 1 and its twin, and wear skinTones[0]. Going back to 0 is meaningful only because the copy was showing 1 a moment before. Together the two stages cover both the first state and an update.

Calling the two methods by reflection twice would mean four long GetMethod lines in one test. I put them in a small static helper beside JoinRemote that takes the owner, a body index and a skin index. The comment about the methods being non-public instance methods moves with the helper, since that is where the reflection now lives. I keep the reflection rather than changing BodySelection's access. That class belongs to the game, and the tests already reach it this way.

Take the first stage as an example. Today the owner picks (0, 0) and the copy reports (0, 0) whether or not anything was sent. With the new values the owner picks (1, 1). A copy that received them reports (1, 1) with bodies[1] and bodies_headless[1] active, bodies[0] and bodies_headless[0] hidden, and skinTones[1] as the material. A copy that received nothing would still report (0, 0) and fail. In the second stage the owner picks (0, 0). The copy has to go from (1, 1) to (0, 0), so a copy that only takes its state at creation fails there.

I also sharpen the visibility check. Besides hiding the other body, the headless twin of the body not chosen must be hidden too. Otherwise a copy could leave an old headless mesh showing next to the new body, and the test would not notice. The existing assert checked only bodies[1]. In both stages I now check both arrays for the body that is not shown.

ShownBody(copy) probably returns the component on whichever body is active. After the first stage that is body 1, so the material check and the myAnim pose checks look at body 1's renderer and animator. The pose asserts keep their values: closed left hand, open right hand, stretched left leg, lieBack and recline 1. Only the body they are read from changes. I keep `mine.skinTones` as the source of the expected material, as before, since owner and copy share the same tone assets.

Nothing else in the class depends on the old choice of index. The leaving test sets body and skin directly on the remote copy, and the helper it uses stays unchanged. The comments in the test are rewritten so they name body 1 and skinTones[1] for the first stage and describe the switch back in the second. No existing check is dropped; each is kept with values that can actually fail.

@@ -20,16 +20,22 @@
         return PhotonNetwork.InstantiateRemote("Player", other, new Vector3(20f, 1f, 20f), Quaternion.identity);
     }
 
+    /// <summary>The owner chooses a body and a skin, as its player would.</summary>
+    static void Choose(BodySelection owner, int body, int skin)
+    {
+        // ChangeBody and ChangeSkin are non-public instance methods, so reflection calls them.
+        typeof(BodySelection).GetMethod("ChangeBody", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { body });
+        typeof(BodySelection).GetMethod("ChangeSkin", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { skin });
+    }
+
     [Fact]
     public void WhatTheOwnerWritesShowsOnAnotherClientsCopy()
     {
         Start(1f);
-        // The owner draws body 0 and skin 0, the values a copy starts with.
+        // The owner draws body 1 and skin 1, not the body 0 and skin 0 a copy starts with, so the
+        // copy shows them only if it received them.
         BodySelection mine = Bodies(Local);
-        // ChangeBody and ChangeSkin are non-public instance methods, so reflection calls them with
-        // index 0.
-        typeof(BodySelection).GetMethod("ChangeBody", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mine, new object[] { 0 });
-        typeof(BodySelection).GetMethod("ChangeSkin", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mine, new object[] { 0 });
+        Choose(mine, 1, 1);
         GameObject copy = CopyOnOtherClient("Player", Local);
         PlayerAnimate animate = Local.GetComponent<PlayerScript>().playerAnimate;
         // Trigger, leg and torso are set on the owner; a tenth of a second lets the copy receive
@@ -40,16 +46,25 @@
         Engine.Run(0.1f);
 
         BodySelection seen = Bodies(copy);
-        // The copy shows body 0 with its headless twin, hides body 1, wears skinTones[0] and
-        // mirrors the closed left hand, the stretched left leg and lieBack, which sets recline to
-        // 1.
-        Assert.Equal((0, 0), (seen.currentBody, seen.currentSkin));
-        Assert.True(seen.bodies[0].activeSelf && seen.bodies_headless[0].activeSelf && !seen.bodies[1].activeSelf);
-        Assert.Same(mine.skinTones[0], ShownBody(copy).skinnedMeshRenderer.material);
+        // The copy shows body 1 with its headless twin, hides body 0 and its headless twin, wears
+        // skinTones[1] and mirrors the closed left hand, the stretched left leg and lieBack, which
+        // sets recline to 1.
+        Assert.Equal((1, 1), (seen.currentBody, seen.currentSkin));
+        Assert.True(seen.bodies[1].activeSelf && seen.bodies_headless[1].activeSelf && !seen.bodies[0].activeSelf && !seen.bodies_headless[0].activeSelf);
+        Assert.Same(mine.skinTones[1], ShownBody(copy).skinnedMeshRenderer.material);
         PlayerAnimate seenAnimate = ShownBody(copy).myAnim;
         Assert.True(seenAnimate.leftHandClose && !seenAnimate.rightHandClose && seenAnimate.LeftLegStretch);
         Assert.Equal(ETypes.TorsoState.lieBack, seenAnimate.torsoState);
         Assert.Equal(1f, seenAnimate.GetComponent<Animator>().GetFloat("recline"));
+
+        // A choice made after the copy exists travels too: the owner goes back to body 0 and skin
+        // 0, and a tenth of a second later the copy shows body 0 with its headless twin, hides
+        // body 1 and its headless twin and wears skinTones[0].
+        Choose(mine, 0, 0);
+        Engine.Run(0.1f);
+        Assert.Equal((0, 0), (seen.currentBody, seen.currentSkin));
+        Assert.True(seen.bodies[0].activeSelf && seen.bodies_headless[0].activeSelf && !seen.bodies[1].activeSelf && !seen.bodies_headless[1].activeSelf);
+        Assert.Same(mine.skinTones[0], ShownBody(copy).skinnedMeshRenderer.material);
     }
 
     [Fact]
